The clock time test for exported controls says the time is written with PM whatever the culture, yet it tries only Japanese and only one afternoon time. An export that slipped into the culture's own hour and minute separator, or that got morning times wrong, would still pass. The controls file is a text format that has to read the same on every machine. Please have the test cover morning as well as afternoon times, and a culture whose time separator is not a colon. Keep the present Japanese afternoon case, and let the test's name fit its wider scope.

The present test imports one rule with SYSTEM CLOCKTIME >= 2:30 PM, switches the thread to ja-JP, exports, and asserts that some line contains CLOCKTIME >= 2:30 PM. Its name claims this holds whatever the culture. The claim is wider than the check, because a single culture and a single time stand behind it. I want the cases to come closer to what the name says, without touching anything outside the tests.

Japanese is a good choice for one kind of mistake. Its words for morning and afternoon are not AM and PM, so an exporter taking them from the current culture is caught. But Japanese separates hours and minutes with a colon, just as the file does. In a custom .NET date format the colon is itself a placeholder for the culture's time separator, so that is a second way for the culture to leak in, and ja-JP cannot reveal it. Finnish can, since current culture data gives it a full stop there.

Suppose an exporter supplied AM or PM itself but formatted the hour and minute with the current culture. For 2:30 PM under ja-JP it would write CLOCKTIME >= 2:30 PM, and the present assertion is satisfied. Under fi-FI the same exporter would write CLOCKTIME >= 2.30 PM, and the new case fails, as it should. The other gap is simpler still: an exporter that put PM after every time passes today, while the 9:05 AM case would find CLOCKTIME >= 9:05 PM and fail. The minutes 05 also pin the leading zero, which 30 cannot.

So the test becomes a theory over a culture name and a time, with ja-JP and fi-FI each paired with 2:30 PM and 9:05 AM. The ja-JP afternoon row is exactly the present case, so no check is lost. The imported rule and the expected text are both built from the same time string, which keeps the two from drifting apart. The name has to change because a morning time is no longer an afternoon one; anyone who selects this test by name has to use the new one, AClockTimeIsWrittenWithAMOrPMWhateverTheCulture.

I could copy the fact once per culture and time, but each copy would repeat the block that saves, sets and restores the thread culture. I prefer to move that block into a helper next to ExportedLines, named ExportedLinesUnder, which takes the culture name and returns the lines. An optional argument on ExportedLines would also work, but it would mix the culture handling with opening and closing the export source and target. A separate method leaves ExportedLines and its plain calls as they are.

The restore stays in a finally, so an export that throws still leaves the thread with its own culture. The new culture is built and assigned before the try, as it is now; if the name is unknown, the constructor throws before the thread is changed. One small difference is that the assertion now runs after the culture is back, where today it runs inside the try. That does not weaken it, because the lines have already been read into an array by then.

The import keeps running under the thread's own culture, and I leave it that way on purpose. Whether the importer reads times independently of the culture is a separate question, and mixing it in would make a failing row ambiguous: the time could have been misread or miswritten. I also leave out the hours around noon and midnight, since they concern twelve-hour arithmetic more than culture. If they deserve cases, they can become further rows later.

What the four rows should pin down is that the exported line carries the hour, a colon, two-digit minutes and the English AM or PM, for both cultures. I expect the exporter to pass, probably because it formats with a fixed culture, but that still has to be checked by running the rows. If a Finnish row fails, it points at a real fault in the written file, and the right answer is to correct the exporter, not to relax the row. The header comment gains a line on the new helper, and the import of System.Globalization keeps CultureInfo short.

@@ -5,8 +5,10 @@
  * set back and read the nonblank lines. The importer and exporter reach the notification list and
  * numeric presentation only through the faked project, so the constructor wires both before any
  * import. Each test instance owns its own temporary directory and model, which Dispose removes.
+ * ExportedLinesUnder does the same export with the thread switched to a named culture.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -132,27 +134,23 @@
             Assert.Empty(new Validator(m_dataSet).GetBadControls());
         }
 
-        [Fact]
-        public void AnAfternoonClockTimeIsWrittenWithPMWhateverTheCulture()
+        // Japanese has its own words for AM and PM; Finnish separates hours and minutes with a
+        // full stop instead of a colon.
+        [Theory]
+        [InlineData("ja-JP", "2:30 PM")]
+        [InlineData("ja-JP", "9:05 AM")]
+        [InlineData("fi-FI", "2:30 PM")]
+        [InlineData("fi-FI", "9:05 AM")]
+        public void AClockTimeIsWrittenWithAMOrPMWhateverTheCulture(string cultureName, string time)
         {
             Import("[LOGICALCONTROLS]",
                 "LOGICAL LC1",
-                "IF SYSTEM CLOCKTIME >= 2:30 PM",
+                "IF SYSTEM CLOCKTIME >= " + time,
                 "THEN PUMP PMP-1 STATUS IS CLOSED");
 
-            System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // Only the export runs under the Japanese culture; the import above read the time
-            // under the thread's own culture. The finally restores the culture even when the
-            // assertion fails, so later tests on this thread are not affected.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("ja-JP");
-            try
-            {
-                Assert.Contains(ExportedLines(), line => line.Contains("CLOCKTIME >= 2:30 PM"));
-            }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-            }
+            // Only the export runs under the named culture; the import above read the time under
+            // the thread's own culture.
+            Assert.Contains(ExportedLinesUnder(cultureName), line => line.Contains("CLOCKTIME >= " + time));
         }
 
         private HmIDCollection Controls()
@@ -201,6 +199,22 @@
             return File.Exists(file) ? File.ReadAllLines(file).Where(line => line.Trim().Length > 0).ToArray() : new string[0];
         }
 
+        private string[] ExportedLinesUnder(string cultureName)
+        {
+            CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            // The finally restores the culture even when the export fails, so later tests on this
+            // thread are not affected.
+            try
+            {
+                return ExportedLines();
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         private static string WithoutReferences(string line)
         {
             // Strips a space-led reference of one or two letters from A, C and L followed by
